The HSB colour type states the same rules more than once. Brightness and saturation each spell out the same 0–1 limit, and the RGB conversion recalculates the hue's position on the wheel several times, then works through a long run of near-identical branches that differ only in channel order. That makes the conversion hard to check by eye and easy to break. Please simplify it so that each rule is written once and the channel order per hue sector can be read at a glance. Every colour produced, and every value the properties accept, must stay exactly as today.

The setters for B and S contain the same expression: the incoming value is raised to at least 0 and then lowered to at most 1 before it is stored. Only the backing field differs. Both are fractions on the same scale, so this is one rule written twice, and a later change to one setter could easily miss the other. In ToRgbColor the quotient H / 60 is written three times and its floor twice, across just two statements that derive the sector Hi and the fraction f.

The larger awkwardness is the branch chain at the end of ToRgbColor. It has six branches, each with its own braces and its own Color.FromArgb call, and each passes the same alpha first. The only information in those twenty-four lines is which of v, p, q and t goes to red, green and blue in each sector. Spread out like that, the orders cannot easily be compared, and a swapped pair of letters would look perfectly normal in review.

I want that mapping to read as a table. A switch expression on Hi can yield a red, green and blue triple per sector, with a single Color.FromArgb call after it taking alpha and the three results. I could return Color.FromArgb from every arm instead, which is slightly shorter, but it would keep the call and the alpha argument repeated six times, and that repetition is what I am trying to remove. An array indexed by sector is another option, but it would fail on an index outside 0 to 5, whereas the present chain has a catch-all.

That catch-all matters. The final else is not strictly "sector 5": it takes anything that is not 0 to 4. In C# the remainder keeps the sign of the left operand, so a hue below zero can give a negative Hi. With H at -30, H / 60 is -0.5, the floor is -1, Hi is -1 and f is 0.5, so today's code lands in the else and returns the order v, p, q. With the discard arm in last place, the same input gives the same Hi, the same f and the same order. I will put a short comment on that arm, so nobody later narrows it to 5 and turns an odd hue into an exception.

For the hue split, I hold the quotient in one local and its floor in another, then derive Hi and f from those. The operations and their order are unchanged, so the numbers should not move. Take H at 90 with S and B at 1, the example in the existing comment: the quotient is 1.5, the floor 1, Hi 1 and f 0.5, both before and after. The second branch today passes q, v, p, and so does the arm for 1, giving (128, 255, 0) as the comment says. The comment stays true as it stands, and q and t are still computed by the same expressions.

For the limit, a small private helper holds the existing expression verbatim and both setters call it. Assigning 1.2 to S stores 1 today and will store 1 afterwards; assigning -0.25 to B stores 0 either way. Math.Clamp would be tempting, but it is a different routine, and I would have to reason about corner cases such as negative zero for no benefit. Moving the same nested Min and Max keeps the question closed, including for NaN, which passes through both calls as it does now.

Nothing a caller can reach changes: the property names, the ToRgbColor signature and the results all stay, and the only new member is private. The switch expression and tuple deconstruction need a reasonably recent language version, which the project probably has, and a build will settle it.

Tests should pin the conversion rather than its shape. One hue inside each of the six sectors, with S below 1 so that p differs from zero, would catch any swapped channel. I would add the -30 case for the catch-all, one call with an explicit alpha, and out-of-range assignments to both S and B. All of these should pass against the present code first, since the whole point is that they give the same answers afterwards.

@@ -162,7 +162,7 @@
     public double B
     {
         get => _brightness;
-        set => _brightness = Math.Min(1, Math.Max(0, value));
+        set => _brightness = ClampToUnit(value);
     }
 
     /// <summary>
@@ -171,7 +171,7 @@
     public double S
     {
         get => _saturation;
-        set => _saturation = Math.Min(1, Math.Max(0, value));
+        set => _saturation = ClampToUnit(value);
     }
 
     /// <summary>
@@ -190,8 +190,10 @@
         // Hi is the 60° sector (0–5) and f is the fraction within it. Example: H = 90 and S = B =
         // 1 give Hi 1 and f 0.5. Then q = Convert.ToInt32(127.5) = 128, so the result is (128,
         // 255, 0).
-        var Hi = Convert.ToInt32(Math.Floor(H / 60)) % 6;
-        var f = (H / 60) - Math.Floor(H / 60);
+        var position = H / 60;
+        var sector = Math.Floor(position);
+        var Hi = Convert.ToInt32(sector) % 6;
+        var f = position - sector;
 
         var value = B * 255;
         // Convert.ToInt32 rounds half to even instead of truncating.
@@ -200,29 +202,22 @@
         var q = Convert.ToInt32(value * (1 - (f * S)));
         var t = Convert.ToInt32(value * (1 - ((1 - f) * S)));
 
-        if (Hi == 0)
+        var (red, green, blue) = Hi switch
         {
-            return Color.FromArgb(alpha, v, t, p);
-        }
-        else if (Hi == 1)
-        {
-            return Color.FromArgb(alpha, q, v, p);
-        }
-        else if (Hi == 2)
-        {
-            return Color.FromArgb(alpha, p, v, t);
-        }
-        else if (Hi == 3)
-        {
-            return Color.FromArgb(alpha, p, q, v);
-        }
-        else if (Hi == 4)
-        {
-            return Color.FromArgb(alpha, t, p, v);
-        }
-        else
-        {
-            return Color.FromArgb(alpha, v, p, q);
-        }
+            0 => (v, t, p),
+            1 => (q, v, p),
+            2 => (p, v, t),
+            3 => (p, q, v),
+            4 => (t, p, v),
+            // Sector 5, and any negative remainder left by a hue below zero.
+            _ => (v, p, q)
+        };
+        return Color.FromArgb(alpha, red, green, blue);
+    }
+
+    // Saturation and brightness are both limited to 0–1.
+    private static double ClampToUnit(double value)
+    {
+        return Math.Min(1, Math.Max(0, value));
     }
 }
